When the form fails to load, the raised event carries only the bare exception message. It does not say whether creating, refreshing or showing the form went wrong, and it drops any underlying cause. If the form was never created, later calls on the plugin die with a null reference that hides the real reason. The event text should keep the original message and add the step, the exception type and any deeper cause, under the same event name. Calls made without a form should fail with an invalid-operation error that says why there is none.

Execute does three different things inside one try block: it constructs frmDALI, and then either refreshes it once or shows it. Whatever goes wrong, the catch raises the module ID plus "Load Form Failed" with e.Message and nothing else. The reader of that event cannot tell a constructor failure from a refresh failure or a failure to show the window. The exception type is lost, and so is any inner exception, which is often the only useful part when the outer message is a generic wrapper.

The second half of the problem comes after the catch. The exception is not rethrown, so the caller of Execute gets control back normally. If the constructor threw on the first call, fio is still null, and the header comment says outright that the other members then reach a null field. The next forwarded call, such as reading fio.gotFocus, throws a NullReferenceException that has no link to the original failure. Whoever looks at that second error starts in the wrong place.

For the event I keep the name exactly as it is, since subscribers probably match on it, and change only the text. A local stage string starts as "creating the form" and moves to "refreshing the form" or "showing the form" just before that work begins. Three separate try blocks would say the same thing at more length and repeat the Raise call. The original message stays at the front of the text, so somebody scanning for it still finds it first. I still need to check that no subscriber compares the whole text for equality.

For the later calls I need the failure to outlive Execute, so the exception goes into a loadError field. I then turn fio into a private property over a loadedForm field. It returns the form when there is one and otherwise throws an InvalidOperationException, with the stored exception as its inner exception. Every member that already says fio gets the better error without being touched. The alternative is a check in each forwarding member, which repeats itself and is easy to forget in the next one. Returning defaults such as false would be worse, because it would disguise a failed load as a normal state.

Take a constructor that throws an IOException with the message "Port busy" on the first Execute. Today the event text is "Port busy", and reading the focus state afterwards gives a plain NullReferenceException. With the new lines the event text is "Port busy (IOException while creating the form)", and the later read throws an InvalidOperationException saying "The form is not loaded: Port busy". If that IOException is wrapped in another exception, the event shows the wrapper's message, type and stage, followed by " Cause: Port busy".

Some states must not shift. When the refresh or the show fails, the form has already been assigned, so it stays in use as it does today, and I do not dispose it. When a second Execute fails in the constructor, the earlier form also stays, and forwarded calls keep going to it. The existing catch comment suggests that any failure leaves the previous value in place, which is only right for the constructor, so I correct it along the way.

Order matters in two spots. loadError is cleared at the start of Execute, so an old failure cannot explain a new state. It is set before the event is raised, so a subscriber that calls straight back into the plugin already gets the proper reason. If no form exists and no failure is stored, the message says that Execute has not created it yet, which also holds for a call arriving while the constructor is still running.

A test should pin down the event name, the text for each of the three stages, and the cause suffix appearing only when there is an inner exception. It should also check both InvalidOperationException messages, and that the stored exception is carried as the inner one. The one visible change for callers beyond the event text is the exception type when no form exists; code that deliberately catches NullReferenceException there would notice, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Adapts a frmDALI form to the IPlugin interface. Execute creates the form, and every other member
- * forwards to that same instance, so Execute must run first or those calls reach a null field. The
+ * forwards to that same instance, so Execute must run first or those calls throw an
+ * InvalidOperationException that says why there is no form. The
  * show flag chooses between one refresh with no window and a visible form, which is modal when
  * io.doModel is set.
  */
@@ -14,27 +15,52 @@
         /// <summary>
         /// Set only in Execute, and each call replaces it with a new form.
         /// </summary>
-        frmDALI fio;
+        frmDALI loadedForm;
+
+        /// <summary>
+        /// What stopped the last Execute, or null when nothing did.
+        /// </summary>
+        Exception loadError;
+
+        /// <summary>
+        /// The form the members forward to. Without one, the exception says why it is missing.
+        /// </summary>
+        frmDALI fio
+        {
+            get
+            {
+                if (loadedForm != null) return loadedForm;
+                if (loadError == null)
+                    throw new InvalidOperationException("The form is not loaded: Execute has not created it yet.");
+                throw new InvalidOperationException("The form is not loaded: " + loadError.Message, loadError);
+            }
+        }
         #region IPlugin 成员
 
         public void Execute(CIO io, bool ifOffline, bool show)
-        {try {
-            fio = new frmDALI(io,ifOffline);
+        {
+        string stage = "creating the form";
+        loadError = null;
+        try {
+            loadedForm = new frmDALI(io,ifOffline);
             if (!show)
             {
                 // Without show, the form is built and refreshed once but never displayed.
+                stage = "refreshing the form";
                 DoRefresh();
             }
             else {
+                stage = "showing the form";
                 if (io.doModel) fio.ShowDialog();
                 else fio.Show();
             }
         }
         catch(Exception e) {
-            // A failure while building or showing the form is raised through EventCenter under the
-            // module ID plus a fixed suffix, not rethrown, so fio keeps its previous value (null
-            // on the first call).
-            EventCenter.Raise(io.module.ID+"Load Form Failed", e.Message);
+            // A failure is raised through EventCenter under the module ID plus a fixed suffix, not
+            // rethrown. If the constructor failed, loadedForm keeps its previous value (null on the
+            // first call); a form that failed to refresh or show stays in use.
+            loadError = e;
+            EventCenter.Raise(io.module.ID+"Load Form Failed", DescribeFailure(stage, e));
         }
         }
 
@@ -130,5 +156,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Event text for a failed Execute: the message, the exception type, the stage and any deeper cause.
+        /// </summary>
+        static string DescribeFailure(string stage, Exception e)
+        {
+            string text = e.Message + " (" + e.GetType().Name + " while " + stage + ")";
+            Exception cause = e.GetBaseException();
+            if (cause != e) text += " Cause: " + cause.Message;
+            return text;
+        }
+
     }
 }
